When journal lines are cleared for reconciliation, a journal line that one statement line has matched exactly is still offered as a candidate to others. A later statement line whose only exact match is already taken gets no candidates at all, even when other journal lines of the same amount are free. Anyone reviewing the leftovers is pointed at used entries, or at nothing. Leftover statement lines should be offered only journal lines still free after the whole run, whatever the statement order, and no list when none is free. What gets cleared and marked as matched must not change.

ClearForReconciliation walks the statement lines once and decides each one on the spot. An exact match sets Cleared on the journal line, sets Matched on the statement line and puts the journal line in foundTransactions. A partial match writes its matches straight into PartialMatchedTransactions. The list of claimed lines is consulted only in the exact branch, so the partial branch hands over whatever the matching returned, used or not.

There is a second gap in the exact branch. When the one matching journal line is already in foundTransactions, the loop simply continues. Matched is not set, which is right, but nothing is recorded for that statement line either. It looks exactly like a line for which nothing was found, although journal lines of the same amount may still be waiting for a partner.

Take two debit statement lines of 50.00, dated 5 and 6 March, on an ordinary account, and two journal lines of 50.00 on the right side, J1 dated 5 March and J2 dated 7 March. The first statement line matches J1 on amount and date and claims it. The second finds no date match, falls back to amount alone and today gets both J1 and J2 as candidates. J1 is settled already, so half of that offer is noise. With the new code the second line gets J2 only.

Now let both statement lines be dated 5 March. The second one finds J1 as its single exact match, sees it in foundTransactions and leaves with neither Matched nor candidates. Under the new code it is kept aside, its only match turns out to be claimed, and the search on amount alone brings back J1 and J2, of which J2 is free. The reviewer gets J2 to look at. J1 stays cleared and J2 stays uncleared, as before.

The simplest remedy would be to filter against foundTransactions inside the partial branch. That depends on statement order: if the 6 March line comes first, nothing has been claimed when it is handled, and J1 still ends up in its list once the 5 March line takes it. So I collect the undecided statement lines with their matches in undecidedLines and hand out candidates only after the loop, when every claim is known.

Another option is to skip claimed journal lines during the matching itself. I don't want that, because it changes what counts as exact. If two journal lines fit a strict rule and one has been claimed, hiding it turns an ambiguous result into a single hit, and the other line would then be cleared automatically, depending on the order of the statement. Clearing is the consequential step here, so the exact decision keeps using the full set of transactions and claims only narrow the suggestions.

GetUnclaimedCandidates does the narrowing. It first keeps the free lines among the matches already found. If none is free, it runs MatchOnAmount over all transactions and keeps the free lines from that. This one rule covers the taken exact match and also an ambiguous strict match whose members have all been claimed by others. When some strict matches are still free, the amount search is not used, so the closer matches are not diluted by weaker ones.

If the undecided matches came from amount alone in the first place and are all claimed, the second search finds the same lines and filters them out again. That is one wasted scan in a rare case. Avoiding it would mean carrying the rule along with each undecided line, which does not seem worth the extra state. For every undecided line that still has a free match the extra work is a comparison of its matches with the claimed lines.

When nothing is free, I leave PartialMatchedTransactions alone instead of assigning an empty list. A statement line without any match already leaves that property untouched, and other code probably treats a missing list as the sign for no match. The visible difference is that a line which used to receive only used entries now receives no list, which is the honest answer.

Claims are compared by Id today, and I keep that comparison, moved into IsClaimed so that the loop and the candidate filter cannot drift apart. The index into JournalLines in the filter should be safe, since it looks only at transaction lines that have already come back from matching, where the same lookup has to have succeeded. The undecided lines go into a list of pairs and not a dictionary keyed by statement line, because I don't want to rely on how IBankStatementLine implementations define equality.

One timing change follows from waiting. Candidates are now written after the loop, so if an exception ends the run halfway, statement lines handled earlier have no candidates, whereas today they would. Cleared and Matched are still set as the loop goes. I consider that acceptable, since a failed run gives no complete picture of the claims anyway. The public signature stays as it is, and the bank feed import that I know of only calls ImportTransactionsFromFile, which this work does not touch.

Tests should pin the two March examples, each asserting that the candidate list holds J2 alone, that J1 is cleared and that J2 is not. The 5 and 6 March case should also run with the statement lines reversed and give the same list. A further case with J1 as the only journal line should show the second statement line left with neither Matched nor candidates. Last, an ambiguous strict match with no claims should still yield its first two matches, in the order in which they were found.

@@ -6,7 +6,8 @@
  * rules and then call ParseDataFromFile, which relies on the sniffer having rewound the stream.
  * Reconciliation runs through ClearForReconciliation, which must fill the account cache in
  * _accountMap before the matching helpers read it. It then tries a strict rule for each statement
- * line and falls back to matching on amount alone.
+ * line and falls back to matching on amount alone. Statement lines left undecided get candidates
+ * at the end of the run, and never a journal line that an exact match in that run has claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,9 @@
         /// Credit statement lines are first matched on amount and reference, and debit lines on
         /// amount and date, both seeking MatchExact. Only when that finds nothing is amount alone
         /// tried, and any hit from it is MatchPartial however many lines match. An ambiguous strict
-        /// match already returns MatchPartial and skips the fallback.
+        /// match already returns MatchPartial and skips the fallback. Journal lines claimed by
+        /// other statement lines are still included here, so that claims never turn an ambiguous
+        /// match into an exact one; GetUnclaimedCandidates takes them out afterwards.
         /// </summary>
         private BankStatementMatchingResult GetMatchedTransactions(IBankStatementLine sl, IEnumerable<IJournalTransactionLine> transactions, out IEnumerable<IJournalTransactionLine> MatchedTransactions)
         {
@@ -383,10 +386,38 @@
         }
  
         /// <summary>
+        /// Tells whether a journal line, compared by Id, is among those already claimed by an exact
+        /// match.
+        /// </summary>
+        private static bool IsClaimed(IJournalLine journalLine, IEnumerable<IJournalLine> claimedLines)
+        {
+            return claimedLines.Any(t => t.Id == journalLine.Id);
+        }
+
+        /// <summary>
+        /// Narrows the matches of an undecided statement line to the journal lines nobody has
+        /// claimed. When every match is taken, all free journal lines with the same amount are
+        /// offered instead. The list is empty if there are none of those either.
+        /// </summary>
+        private List<IJournalTransactionLine> GetUnclaimedCandidates(IBankStatementLine sl, IEnumerable<IJournalTransactionLine> transactions, IEnumerable<IJournalTransactionLine> matches, List<IJournalLine> claimedLines)
+        {
+            // Matches come from TryMatchingTransactions, which has checked LineNumber already.
+            var candidates = matches.Where(m => !IsClaimed(m.Transaction.JournalLines[m.LineNumber], claimedLines)).ToList();
+            if (candidates.Count == 0)
+            {
+                IEnumerable<IJournalTransactionLine> amountMatches;
+                TryMatchingTransactions(MatchingRule.MatchOnAmount, sl, transactions, out amountMatches, BankStatementMatchingResult.MatchPartial);
+                candidates = amountMatches.Where(m => !IsClaimed(m.Transaction.JournalLines[m.LineNumber], claimedLines)).ToList();
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Clears journal lines for statement lines with a single exact match and marks those
-        /// statement lines Matched. Statement lines with only ambiguous or amount-only matches get
-        /// their candidates instead. The whole transactions sequence is scanned again for each
-        /// statement line.
+        /// statement lines Matched. Statement lines with only ambiguous or amount-only matches, or
+        /// whose exact match was claimed by an earlier statement line, get the journal lines that
+        /// are still free as candidates once all statement lines have been tried. The whole
+        /// transactions sequence is scanned again for each statement line.
         /// </summary>
         public void ClearForReconciliation(IEnumerable<IJournalTransactionLine> transactions, IEnumerable<IBankStatementLine> statementLines)
         {
@@ -412,6 +443,9 @@
             // Holds the journal lines already claimed, compared by Id, so a journal line marks at
             // most one statement line as Matched.
             var foundTransactions = new List<IJournalLine>();
+            // Statement lines without an exact match of their own, each with the matches it had.
+            // They wait here until all claims are known, so statement order does not matter.
+            var undecidedLines = new List<KeyValuePair<IBankStatementLine, IEnumerable<IJournalTransactionLine>>>();
             foreach (var statementLine in statementLines)
             {
                 // can we match anything here? If yes, stop caring. 
@@ -429,8 +463,10 @@
                         // an earlier statement line stays cleared, and the later statement line
                         // does not get Matched set here.
                         journalTransactionLine.Cleared = true;
-                        if (foundTransactions.Any(t => t.Id == journalTransactionLine.Id))
+                        if (IsClaimed(journalTransactionLine, foundTransactions))
                         {
+                            // Another free journal line may still suit this statement line.
+                            undecidedLines.Add(new KeyValuePair<IBankStatementLine, IEnumerable<IJournalTransactionLine>>(statementLine, matchedTransactions));
                             continue;
                         }
                         statementLine.Matched = true;
@@ -439,9 +475,20 @@
                 }
                 else if (result == BankStatementMatchingResult.MatchPartial)
                 {
-                    // A partial result only records the candidates and clears nothing; NoMatch
-                    // leaves the statement line untouched.
-                    statementLine.PartialMatchedTransactions = matchedTransactions;
+                    // A partial result clears nothing and waits for its candidates; NoMatch leaves
+                    // the statement line untouched.
+                    undecidedLines.Add(new KeyValuePair<IBankStatementLine, IEnumerable<IJournalTransactionLine>>(statementLine, matchedTransactions));
+                }
+            }
+
+            // Every claim is known now, so only journal lines that are really free are offered.
+            foreach (var undecidedLine in undecidedLines)
+            {
+                var candidates = GetUnclaimedCandidates(undecidedLine.Key, transactions, undecidedLine.Value, foundTransactions);
+                // With nothing free the statement line stays untouched, just as for NoMatch.
+                if (candidates.Count > 0)
+                {
+                    undecidedLine.Key.PartialMatchedTransactions = candidates;
                 }
             }
         }
